The cursor's easing rule is written out twice in Update, once for x and once for y, so a tweak to the speed or the snap distance can easily reach only one axis. State the rule once for both axes, with the cursor moving exactly as it does today.

When the cursor is off its target, Update computes the midpoint between the current position and TargetRect for x and for y. It then checks each axis again and overwrites the midpoint with the target value if the distance is under 2. The two halves are the same apart from the axis letter, so the division by 2f and the 2f threshold each appear twice. The two numbers also mean different things, one a rate and the other a distance, which makes a careless half-finished tweak more likely. The cursor would then drift unevenly, with one axis settling before the other for no reason.

I want a small private static function that takes one axis's current and target values and returns the next value. Vector2.Lerp with a distance check on the whole vector would be shorter, but it changes behaviour: today each axis snaps on its own, so x can land while y is still travelling. Working on plain floats keeps that independence. Checking the snap first and returning early also avoids computing a midpoint only to discard it.

The results stay the same. With a current value of 0 and a target of 100, the present code gives 50, and so does the new function. At 99 against 100, the present code computes 99.5 and then replaces it with 100; the new one returns 100 directly. The comparison stays strict, so a gap of exactly 2, say 98 against 100, still gives 99 and only snaps on the following call. An axis already on target has a gap of 0 and gets its own value back while the other keeps moving.

The outer inequality test and the single assignment to anchoredPosition stay as they are, so a settled cursor is still not written to. The scene setup creates this cursor by its type, and nothing it relies on changes. A test should pin the halving, the snap just under 2, the non-snap at exactly 2, and one axis settling before the other.

@@ -86,22 +86,23 @@
     if (RootRect.anchoredPosition.x != TargetRect.x ||
         RootRect.anchoredPosition.y != TargetRect.y) {
 
-      float x = (RootRect.anchoredPosition.x + TargetRect.x) / 2f;
-      float y = (RootRect.anchoredPosition.y + TargetRect.y) / 2f;
-
-      if (Mathf.Abs(RootRect.anchoredPosition.x - TargetRect.x) < 2f) {
-
-        x = TargetRect.x;
-      }
-
-      if (Mathf.Abs(RootRect.anchoredPosition.y - TargetRect.y) < 2f) {
-
-        y = TargetRect.y;
-      }
+      float x = EaseAxis(RootRect.anchoredPosition.x, TargetRect.x);
+      float y = EaseAxis(RootRect.anchoredPosition.y, TargetRect.y);
 
       RootRect.anchoredPosition = new Vector2(x, y);
     }
 
+  }
+
+  /// <summary>
+  /// Next value of one axis: half way to the target, or the target itself once within 2 units.
+  /// </summary>
+  static float EaseAxis(float current, float target) {
+
+    if (Mathf.Abs(current - target) < 2f) {
+      return target;
+    }
+    return (current + target) / 2f;
   }
 
   protected override void UpdateView(object data) {
